Code that catches an AlaCheckedOperationException cannot tell whether the user cancelled the operation or it failed, except by picking apart the message text. The exception should say which of the two happened, and it should be possible to raise one directly as a cancel or an error with the matching common message. Exceptions raised the present ways must keep their texts, and must not claim an outcome nobody stated.

AlaCheckedOperationException carries one thing beyond a normal exception: UserMessage. The distinction between a cancel and an error already exists as CheckedOperationType, and the static BuildMessage takes it as its first argument, but it returns only a string. Once that string is inside an exception, the type is gone. A handler that wants to close quietly after a cancel and show a failure otherwise has only texts and the presence of an inner exception to go by, and neither is a dependable signal.

I keep the type on the exception as OperationType and add IsCancelled for the question a handler mostly asks. The alternative that suggests itself is a separate exception class for cancels, but the enum already names both outcomes, and a second class would make every raiser choose between types for what is one value. I also add a constructor that takes the type and a detail and gets its text from BuildMessage, so that the message and the recorded outcome come from the same argument and cannot disagree.

The awkward case is the constructor that takes two strings. It is given no outcome, and raisers probably use it for cancels and errors alike. A plain enum property would silently report whichever member has the value zero there, which would be a guess presented as fact. So OperationType is nullable and stays null in that case, and IsCancelled is then false because a null never equals Cancel. The constructor with an inner exception is clearer: the class summary ties the exception behind it to an error, so it records Error. I know that a status form's worker exception is rethrown through that constructor with the unexpected-error text, which fits.

Take strOperation "Upload" with an inner exception whose message is "timeout". Today the Message is "Upload: timeout" and nothing else states the outcome; afterwards the Message is the same, OperationType is Error and IsCancelled is false. Raising with CheckedOperationType.Cancel and the detail "Order 1001" does not compile today, since no constructor accepts an enum first. Afterwards Message and UserMessage both hold what BuildMessage returns for those two arguments, OperationType is Cancel and IsCancelled is true. Existing calls pass a string first, and a string or a null does not convert to the enum, so overload resolution for them does not shift.

Tests should pin down the three ways of construction: null from two strings, Error with the inner exception kept, and both enum values through the new constructor, with UserMessage equal to BuildMessage for the same arguments. One limit remains: if a cancel raised inside a worker is wrapped by the inner-exception constructor, the outer exception says Error, and the cancel is found only on InnerException. Whether that wrapping ever happens to a cancel still has to be checked at the places that rethrow; I leave the wrapper's meaning plain here and do not have it inspect its cause.

@@ -83,12 +83,22 @@
     }
 
     /// <summary>
-    /// An operation that ended for a reason the user is told about: its message for the user and,
-    /// for an error, the exception behind it.
+    /// An operation that ended for a reason the user is told about: its message for the user,
+    /// whether it was cancelled or failed where the raiser said so and, for an error, the
+    /// exception behind it.
     /// </summary>
     public class AlaCheckedOperationException : Exception
     {
         public string UserMessage { get; private set; }
+
+        /// <summary>How the operation ended; null when the exception was raised from its texts alone.</summary>
+        public CheckedOperationType? OperationType { get; private set; }
+
+        /// <summary>True only when the exception was raised as a cancel.</summary>
+        public bool IsCancelled
+        {
+            get { return OperationType == CheckedOperationType.Cancel; }
+        }
 
         public AlaCheckedOperationException(string strMessage, string strUserMessage)
             : base(strMessage)
@@ -100,6 +110,18 @@
             : base(strOperation + ": " + innerException.Message, innerException)
         {
             UserMessage = strUserMessage;
+            OperationType = CheckedOperationType.Error;
+        }
+
+        /// <summary>
+        /// Raises a cancel or an error with the common message for it, which BuildMessage makes
+        /// from the type and the detail; the user is told the same text.
+        /// </summary>
+        public AlaCheckedOperationException(CheckedOperationType type, string strDetail)
+            : base(BuildMessage(type, strDetail))
+        {
+            UserMessage = base.Message;
+            OperationType = type;
         }
 
         public static string BuildMessage(CheckedOperationType type, string strDetail)
